Pressing back on the first page of a menu section always jumps to the dashboard, whatever section the user came from, so anyone moving between two sections has to reopen the menu each time. Back should retrace the sections visited, each one once, then reach the dashboard, where the exit prompt stays. Sections are rebuilt fresh. Sections opened from code for a particular record should not be revisited. A page opened directly should lead back to the section it came from. The menu highlight must also match the section on screen, including when navigation fails or opens nothing.

The back handler has one answer for the root of a section. When the navigation stack holds exactly one page and that page is not `Dashboard`, it queues `NavigateTo(new DashboardOptionItem())`. Nothing records where the user was before, so there is nothing else it could do. `previousItem` looks like a history, but it is only the item whose `Selected` flag must be cleared next time, and it is overwritten by each navigation.

The menu marks have a related weakness. `NavigateTo` clears every `Selected` flag before it knows what the option is, so choosing logout or a backup wipes the highlight even though the page on screen has not changed. In the ordinary path it sets `option.Selected` and `previousItem` before calling `PageForOption`. If that call throws, the new item stays marked while `Detail` still shows the old section.

I want to fix both together, because a history is only useful if the shell knows which section is really open. If I recorded visits at the point where the marks are set today, a failed construction would enter the history as a visit that never happened. So the page has to be built and assigned to `Detail` first, and only then may the current section, the history and the highlight move.

The obvious alternative is to keep the old `NavigationPage` objects and put one back into `Detail`. That would preserve drilled-in pages and scroll positions, but it would also keep every visited page and its view model alive, and show data as old as the visit. The present code builds a new `NavigationPage` on every navigation, and the return to the dashboard works that way too. I therefore keep the `OptionItem` and build the section again. The price is that half-entered input is not restored, which is already true when a user reopens a section from the menu.

The history is a small private class around a list. Recording a section first drops any earlier entry for the same one, and arriving at a section forgets it as well. That makes each section appear at most once, stops back from bouncing between two sections forever, and keeps the list from growing with every tap.

Take a user who starts on the dashboard, opens Alvo Tor through `AlvoTorOptionItem`, then a fresh order through `FreshOrderOptionItem`, and presses back. Today the handler goes straight to the dashboard. With the history, leaving the dashboard records it, leaving Alvo Tor records that, and back takes Alvo Tor, leaving only the dashboard. A second back takes the dashboard, and a third finds `Dashboard` on screen and asks about exiting, as now.

Going back must not itself count as a forward visit, or the section just left would become the next back target. The shared method therefore takes a `goingBack` argument, and the public `NavigateTo(OptionItem)` passes false. Its signature stays as it is, which matters because the catalog page calls it with a new `DashboardOptionItem`. Such a call still lands on the dashboard.

The dashboard remains the end of the line. Arriving there clears the history, whether by menu, by back or from code, so the exit prompt never competes with older sections. When the history is empty on a page that is not the dashboard, for instance after the shell starts directly in another section, back falls back to a new `DashboardOptionItem`, which is today's result.

Sections opened with arguments need care. The app starts the shell with a `PaymentOutOptionItem` whose `Params` carry an id, and constructing that page again later could probably repeat work meant for one return from a payment. I do not record an option that has `Params` unless it is one of the menu's own entries, since a menu entry can be opened repeatedly by design. The user then goes back past such a page to whatever came before it.

The overload that takes a `Page` has no option to remember for the page itself. It sets `Detail` and leaves the marks alone. I record the section that was open and set the current section to null, so back from that page returns to where it was opened. The highlight stays on that section, which reads sensibly while its page is on top.

Options created in code are separate objects from the ones in the menu. Today, going back to the dashboard marks the new object rather than the dashboard row, so the row the user sees is not the one flagged. Before marking, I look for the same instance in the menu, then for an entry with the same class, `TargetType` and `Title`, and use the passed option only if neither exists. The title is part of the comparison in case two entries share a class and page type.

Failure is the second case worth tracing. Suppose Alvo Tor is open and the user taps an entry whose page constructor throws. Today Alvo Tor loses its flag, the tapped entry gains it, and the alert appears over Alvo Tor. In the new order `PageForOption` throws before any state moves, so the flag stays put. The tap has probably already moved the list's own `SelectedItem`, so a `finally` block sets it back to `previousItem` whenever nothing was opened. That also covers the early returns, without touching the special cases themselves.

Back can fail too. `GoToPreviousSection` removes the entry before trying to open it, so a section that cannot be built shows the usual alert once and the next press moves on to an older one. Leaving the entry in place would trap the user on the same alert. The history is read inside the queued action, so two quick presses each take their own entry.

A test should pin the three-section walk above, a revisit order such as A, B, A, C where back gives A, then B, then the dashboard, and the clearing on arrival at the dashboard. It should also check that an option with its own `Params` is skipped, that a directly opened page leads back to its section, and that a throwing constructor leaves `Detail`, the `Selected` flags and the next back target as they were. Finally, a `DashboardOptionItem` made in code should highlight the menu's own dashboard entry.

@@ -2,10 +2,11 @@
  * Hosts the app's flyout shell, with a menu page in the flyout and the chosen content page,
  * wrapped in a NavigationPage, in the detail area. Menu taps go to NavigateTo(OptionItem). That
  * method first handles logout, database backup and a version lock on fresh orders, and otherwise
- * builds the target page by reflection through PageForOption. The menu items' Selected flags and
- * previousItem are shared state that each navigation resets. OnBackButtonPressed passes the back
- * button to open popups, then the current page, then the navigation stack. At the root it falls
- * back to the dashboard and then to an exit prompt.
+ * builds the target page by reflection through PageForOption. The menu items' Selected flags,
+ * previousItem, currentSection and the section history are shared state that moves only once a
+ * new page is in place. OnBackButtonPressed passes the back button to open popups, then the
+ * current page, then the navigation stack. At the root it retraces the sections visited before,
+ * then falls back to the dashboard and then to an exit prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,21 @@
     public class RootPage : FlyoutPage
     {
         /// <summary>
-        /// Last option shown as the detail page; it is cleared on the next navigation so at most
-        /// one item stays marked Selected.
+        /// Item marked Selected for the section on screen, normally the menu's own entry; the mark
+        /// is cleared when another section opens so at most one item stays marked.
         /// </summary>
         OptionItem previousItem = null;
+
+        /// <summary>
+        /// Option the detail page was built from. It is null before the first navigation and while
+        /// a page given directly to NavigateTo(Page) is shown.
+        /// </summary>
+        OptionItem currentSection = null;
+
+        /// <summary>
+        /// Sections the back button returns to from the root of the current one.
+        /// </summary>
+        readonly SectionHistory history = new SectionHistory();
 
         internal static Thickness PagePadding
         {
@@ -94,23 +106,25 @@
         }
 
         /// <summary>
-        /// Errors are not thrown to the caller; any exception becomes a "Navigation Failed" alert.
+        /// Opens a section as a forward step, so the section being left can be reached again with
+        /// the back button. Errors are not thrown to the caller; any exception becomes a
+        /// "Navigation Failed" alert.
         /// </summary>
         internal void NavigateTo(OptionItem option)
         {
+            OpenSection(option, false);
+        }
+
+        /// <summary>
+        /// Shared by forward and back navigation. With goingBack set, the section being left is
+        /// not added to the history, so repeated back presses keep moving to older sections.
+        /// </summary>
+        private void OpenSection(OptionItem option, bool goingBack)
+        {
+            var opened = false;
+
             try
             {
-                // Entries that are not OptionItem are skipped; previousItem is cleared separately
-                // below.
-                foreach (object inTagged in optionsPage.Menu.ItemsSource)
-                {
-                    if (inTagged is OptionItem)
-                        (inTagged as OptionItem).Selected = false;
-                }
-
-                if (previousItem != null)
-                    previousItem.Selected = false;
-
                 // Handle logout
                 if (option is LogoutOptionItem)
                 {
@@ -140,8 +154,8 @@
                         Application.Current.MainPage = new LoginPage();
                     });
 
-                    // Returns before any item is marked selected, so the menu is left with no
-                    // selection.
+                    // The shell is about to be discarded, so its selection and history are left
+                    // as they are.
                     return;
                 }
 
@@ -201,15 +215,15 @@
                     }
                 }
 
-                // Selection and previousItem are updated before the page is built. If
-                // PageForOption throws, the item stays marked while Detail does not change.
-                option.Selected = true;
-                previousItem = option;
+                // The page is built before any state moves. If PageForOption throws, the menu, the
+                // history and Detail all stay on the section the user is still looking at.
                 var page = PageForOption(option);
                 // A new NavigationPage each time drops the back stack of the previous detail page.
                 Detail = new NavigationPage(page);
-
-                optionsPage.Menu.SelectedItem = option;
+                opened = true;
+
+                TrackSection(option, goingBack);
+                SelectMenuItem(option);
                 IsPresented = false;
 
             }
@@ -220,13 +234,30 @@
                     DisplayAlert("Navigation Failed", ex.Message, "Ok");
                 });
             }
-        }
-
+            finally
+            {
+                // A tap moves the list's own selection before this method runs. When no section
+                // was opened, it is put back on the one still shown.
+                if (!opened && previousItem != null)
+                {
+                    optionsPage.Menu.SelectedItem = previousItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a ready-made page. It belongs to no section, so the menu keeps marking the section
+        /// it was opened from, and the back button returns there.
+        /// </summary>
         internal void NavigateTo(Page navPage)
         {
             try
             {
                 Detail = new NavigationPage(navPage);
+
+                RememberCurrentSection();
+                currentSection = null;
+
                 IsPresented = false;
             }
             catch (Exception ex)
@@ -236,6 +267,95 @@
                     DisplayAlert("Navigation Failed", ex.Message, "Ok");
                 });
             }
+        }
+
+        /// <summary>
+        /// The menu's own options; entries that are not OptionItem are skipped.
+        /// </summary>
+        private IEnumerable<OptionItem> MenuEntries
+        {
+            get
+            {
+                return optionsPage.Menu.ItemsSource.OfType<OptionItem>();
+            }
+        }
+
+        /// <summary>
+        /// Updates the history after a section has been opened. The dashboard is the last stop
+        /// before the exit prompt, so arriving there forgets everything visited earlier.
+        /// </summary>
+        private void TrackSection(OptionItem option, bool goingBack)
+        {
+            if (!goingBack)
+            {
+                RememberCurrentSection();
+            }
+
+            currentSection = option;
+
+            if (option is DashboardOptionItem)
+            {
+                history.Clear();
+            }
+            else
+            {
+                // The open section is never its own back target.
+                history.Forget(option);
+            }
+        }
+
+        /// <summary>
+        /// Adds the section being left to the history. An option made in code with its own Params
+        /// is a one-off visit for a particular record and is not remembered.
+        /// </summary>
+        private void RememberCurrentSection()
+        {
+            if (currentSection == null)
+            {
+                return;
+            }
+
+            var hasParams = currentSection.Params != null && currentSection.Params.Length > 0;
+            if (hasParams && !MenuEntries.Contains(currentSection))
+            {
+                return;
+            }
+
+            history.Record(currentSection);
+        }
+
+        /// <summary>
+        /// Marks the menu entry of the given section and clears all other marks. Options made in
+        /// code are matched to the menu's own entry; without a match the option itself is marked.
+        /// </summary>
+        private void SelectMenuItem(OptionItem option)
+        {
+            foreach (var entry in MenuEntries)
+            {
+                entry.Selected = false;
+            }
+
+            // The last marked item may not be a menu entry, so it is cleared separately.
+            if (previousItem != null)
+                previousItem.Selected = false;
+
+            previousItem = MenuEntries.FirstOrDefault(entry => entry == option)
+                ?? MenuEntries.FirstOrDefault(entry => IsSameSection(entry, option))
+                ?? option;
+
+            previousItem.Selected = true;
+            optionsPage.Menu.SelectedItem = previousItem;
+        }
+
+        /// <summary>
+        /// Params are left out on purpose: the same section opened for another record is still the
+        /// same section.
+        /// </summary>
+        private static bool IsSameSection(OptionItem first, OptionItem second)
+        {
+            return first.GetType() == second.GetType()
+                && first.TargetType == second.TargetType
+                && first.Title == second.Title;
         }
 
         /// <summary>
@@ -327,9 +447,10 @@
                 return true;
             }
 
-            // At the root of the stack, a page other than Dashboard goes to the dashboard. On
-            // Dashboard the user is asked to exit; that branch falls through to return true, so
-            // the default action stays suppressed while the prompt is shown.
+            // At the root of the stack, a page other than Dashboard goes to the section visited
+            // before it, or to the dashboard when there is none. On Dashboard the user is asked
+            // to exit; that branch falls through to return true, so the default action stays
+            // suppressed while the prompt is shown.
             if (nav.Navigation.NavigationStack.Count == 1)
             {
                 if (!(nav.CurrentPage is Dashboard))
@@ -337,7 +458,7 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                      {
-                         NavigateTo(new DashboardOptionItem());
+                         GoToPreviousSection();
                      });
 
                     return true;
@@ -371,6 +492,18 @@
         }
 
         /// <summary>
+        /// Rebuilds the most recently left section, or the dashboard when the history is empty. The
+        /// entry is taken out first, so a section that fails to open is not tried again on the next
+        /// back press.
+        /// </summary>
+        private void GoToPreviousSection()
+        {
+            var section = history.TakeLatest() ?? new DashboardOptionItem();
+
+            OpenSection(section, true);
+        }
+
+        /// <summary>
         /// FinishAffinity closes the current Android activity and those below it in the same task.
         /// </summary>
         internal void ExitApplication()
@@ -386,6 +519,46 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Sections the user has left, oldest first. Each section is held at most once, at its
+        /// latest visit, so going back never loops between the same sections. Only the options are
+        /// kept, not their pages.
+        /// </summary>
+        private class SectionHistory
+        {
+            readonly List<OptionItem> visited = new List<OptionItem>();
+
+            public void Record(OptionItem section)
+            {
+                Forget(section);
+                visited.Add(section);
+            }
+
+            public void Forget(OptionItem section)
+            {
+                visited.RemoveAll(item => IsSameSection(item, section));
+            }
+
+            /// <summary>
+            /// Removes and returns the latest section, or returns null when none is left.
+            /// </summary>
+            public OptionItem TakeLatest()
+            {
+                var latest = visited.LastOrDefault();
+                if (latest != null)
+                {
+                    visited.RemoveAt(visited.Count - 1);
+                }
+
+                return latest;
+            }
+
+            public void Clear()
+            {
+                visited.Clear();
+            }
         }
     }
 }
